When a gluddle hits a relauncher, the relauncher swaps places with the Launchpad and shows up at the old launch spot in a single frame, at full size and normal spin. Nothing draws the eye there, so players can easily miss where it went. Make it arrive visibly: start small and spinning fast, swell slightly past its normal size, then settle to its usual size and spin. It must not catch a gluddle until it has settled. The effect should be adjustable per object, with a way to turn it off. The swap itself stays immediate.

In the present code the relauncher's part of the swap is one assignment: once the gluddle has been placed and CalcGluddlePos has run, transform.transform.position becomes oldLaunchpadPos, and the sounds follow. There is no transition of any kind. LateUpdate only rotates the object by MainLevelScript.DeltaTime * rz, so on the next rendered frame the relauncher simply stands somewhere else, turning exactly as it did before.

That is weak feedback for an object whose whole purpose is to move things around. The player's attention is on the gluddle and the new launch point, while the relauncher has just become a target at the old one. Start already records oriSize from the local scale, but nothing in the lines I am changing animates with it. An arrival effect based on size and spin fits what the object already does, and needs no new art or objects.

I consider sliding the relauncher from one spot to the other and decide against it. The collider would travel with it, and the slide would begin right where the gluddle and the Launchpad have just been put. The header says that enter and exit keep InPortal in step, so a collider lingering on the launch point could leave that flag set at a bad moment. Keeping the position change immediate and animating only the arrival avoids this. The same reasoning rules out shrinking at the old position first.

So the swap calls StartGrow directly after the position assignment. It resets growTimer, sets growing and drops the scale to GrowStartSize of the full scale. From then on LateUpdate calls Grow once per frame while growing is true. Grow advances the timer, sets the scale and returns the factor by which the spin is multiplied. When the timer reaches GrowTime, it restores the exact stored scale instead of an interpolated value, so repeated swaps cannot make the size drift.

The size curve has two legs. Up to 70 percent of the time it eases from GrowStartSize to GrowPeakSize, and for the rest it eases from the peak down to 1. Both legs use Mathf.SmoothStep, so the speed falls to zero at the peak and at the end, and neither point shows a jerk. The spin factor is a plain Lerp from GrowSpin to 1 over the whole time. The 70 percent point is a constant because it is used in divisions that a value of 0 or 1 would break, and it is hardly worth tuning per object.

Take a relauncher with a uniform scale of 3 and the default GrowTime of 0.4. Today it has scale 3 at the old launch spot immediately after the swap. With the change, StartGrow puts it at 0.3. At 0.14 seconds progress is 0.35, the middle of the first leg, so the size factor is 0.625 and the scale 1.875. At 0.34 seconds progress is 0.85, the middle of the second leg, giving a factor of 1.075 and a scale of 3.225. At 0.4 seconds it is back at 3.

The spin follows the same timeline. With rz at 100 and a frame of 0.02 seconds, the present line always turns the object by 2 degrees. At progress 0.35 the factor is 4.25, so such a frame turns it by 8.5 degrees, and once growing is false the factor no longer applies and the turn is 2 degrees again. A relauncher that has never been used therefore rotates just as it does now.

Scale needs some care, because oriSize holds only the x component. A relauncher scaled 3, 3, 1 would come back as 3, 3, 3 if I rebuilt the scale from that number. I store the whole vector in oriScale in Start and multiply it, which keeps the proportions throughout. oriSize stays as it is, since it is public and other scripts may read it. The game's example code adds this component next to a BoxCollider and a MeshRenderer and passes 3 to its Place helper, probably as a size; nothing about that construction has to change, because the new fields all carry defaults.

The collider scales along with the transform, so catching needs a rule. If a growing relauncher could catch, the effective target would depend on the frame, and during the swell it would be larger than the level designer placed it. I add !growing to the condition at the top of OnTriggerStay. Unity keeps sending that message while colliders overlap, so a gluddle still inside when the growth ends can be caught then. One that passes through entirely within those 0.4 seconds is not caught, which is a real change in play and is why the default is short.

The enter and exit handlers keep their current behaviour. One consequence is that a gluddle resting near the edge may enter during the swell and leave again as the size settles, so InPortal could briefly toggle. I accept that because the default peak is only 1.15, but it is worth checking in play how the level script reacts to the flag. A start size of 0 would leave a collider with no volume, so the field's comment asks for a value above 0.

Setting GrowTime to 0 or less makes StartGrow return at once, so the relauncher appears at full size, keeps its normal spin and can catch immediately, as today. If someone lowers the value to 0 while a growth is running, the next Grow call sees the timer at or past the limit and finishes. I drive the timer with MainLevelScript.DeltaTime because the rotation already uses it; if the level slows or stops that value, spin and growth should slow or stop together.

A test should swap a relauncher with a non-uniform scale and check that its position changes at once, that its scale starts at a tenth of the stored vector, and that it equals that vector exactly after GrowTime. It should hold a gluddle at its centre during the growth and see no second swap until the growth is over. A last case with GrowTime at 0 should find the scale untouched by the swap. The header comment also has to describe the arrival, as it currently tells only of the move.

@@ -2,7 +2,9 @@
  * A spinning trigger that moves the launch point. When the current gluddle's position lies inside
  * its collider, and the gluddle is neither RedEye nor glued, the Launchpad, the arrow and the
  * gluddle move here. The relauncher moves to the Launchpad's old spot, and the level respawns the
- * gluddle. Enter and exit keep InPortal in step by matching the object name.
+ * gluddle. At its new spot the relauncher starts small and spins fast, then swells and settles to
+ * its normal size and spin. It cannot catch a gluddle until it has settled. Enter and exit keep
+ * InPortal in step by matching the object name.
  */
 using UnityEngine;
 
@@ -20,6 +22,22 @@
 	public int rz;
 	public float oriSize;
 	public Vector3 oriPos;
+	
+	// Seconds the relauncher takes to settle after a swap. 0 or less turns the growth off.
+	public float GrowTime = 0.4f;
+	// Sizes at the start and at the peak of the growth, as fractions of the full size. The
+	// collider scales along, so keep the start above 0.
+	public float GrowStartSize = 0.1f;
+	public float GrowPeakSize = 1.15f;
+	// How many times faster than rz it spins at the start of the growth.
+	public float GrowSpin = 6f;
+	
+	// Part of GrowTime after which the peak size is reached.
+	const float GrowPeakAt = 0.7f;
+	Vector3 oriScale;
+	float growTimer;
+	bool growing;
+	
 	public GameObject Launchpad;
 	
 	public GameObject ArrowCircle;
@@ -49,11 +67,17 @@
 		rz = 100;
 		
 		oriSize = transform.localScale.x;
+		// The growth scales every axis, so the whole scale is kept and not only its x part.
+		oriScale = transform.localScale;
 	}
 	
 	public void LateUpdate ()
 	{
-		myTransform.Rotate (0, 0, MainLevelScript.DeltaTime * rz);
+		float spin = rz;
+		if (growing) {
+			spin *= Grow ();
+		}
+		myTransform.Rotate (0, 0, MainLevelScript.DeltaTime * spin);
 	}
 	
 	public void OnTriggerEnter (Collider other)
@@ -73,7 +97,9 @@
 	
 	public void OnTriggerStay (Collider other)
 	{
-		if (MainLevelScript_Clone.gluddleClone && other.transform == MainLevelScript_Clone.gluddleClone.transform) {
+		// The collider changes size during the growth, so nothing is caught until it is over. A
+		// gluddle that is still inside by then is caught by a later call.
+		if (!growing && MainLevelScript_Clone.gluddleClone && other.transform == MainLevelScript_Clone.gluddleClone.transform) {
 			// bounds is an axis-aligned box, and only the gluddle's pivot point is tested, so
 			// simple overlap is not enough.
 			if (this.collider.bounds.Contains (other.transform.position) == true) {
@@ -90,6 +116,7 @@
 					other.gameObject.transform.position = myTransform.position;
 					GluddleScript_Clone.CalcGluddlePos ();
 					transform.transform.position = oldLaunchpadPos;
+					StartGrow ();
 					var pitch = UnityEngine.Random.Range (0.9f, 1.2f);
 					PlayThisSound (ThisSounds [UnityEngine.Random.Range (0, ThisSoundMax)], pitch, UnityEngine.Random.Range (0.05f, 0.1f));
 					PlayThisSound (ThisSounds2 [UnityEngine.Random.Range (0, ThisSoundMax2)], 1, UnityEngine.Random.Range (0.1f, 0.2f));
@@ -103,6 +130,47 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Puts the relauncher at its small starting size. LateUpdate grows it from there.
+	/// </summary>
+	void StartGrow ()
+	{
+		if (GrowTime <= 0) {
+			return;
+		}
+		growTimer = 0;
+		growing = true;
+		myTransform.localScale = oriScale * GrowStartSize;
+	}
+	
+	/// <summary>
+	/// Moves the growth on by one frame. Returns how many times faster than rz to spin in it.
+	/// </summary>
+	float Grow ()
+	{
+		growTimer += MainLevelScript.DeltaTime;
+		if (growTimer >= GrowTime) {
+			// The stored scale is put back as it was, so the size cannot drift over many swaps.
+			growing = false;
+			myTransform.localScale = oriScale;
+			return 1;
+		}
+		var progress = growTimer / GrowTime;
+		myTransform.localScale = oriScale * GrowSize (progress);
+		return Mathf.Lerp (GrowSpin, 1, progress);
+	}
+	
+	/// <summary>
+	/// Size for a progress from 0 to 1: up to the peak first, then back down to the full size.
+	/// </summary>
+	float GrowSize (float progress)
+	{
+		if (progress < GrowPeakAt) {
+			return Mathf.SmoothStep (GrowStartSize, GrowPeakSize, progress / GrowPeakAt);
+		}
+		return Mathf.SmoothStep (GrowPeakSize, 1, (progress - GrowPeakAt) / (1 - GrowPeakAt));
 	}
 	
 	/// <summary>
